The doors are set only once, shortly after the scene loads. If the game status saved in PlayerPrefs or the scene controller's mode changes while the scene is running, the doors keep the set for the old status. When the status goes down, doors that should now be shut also stay open. I want an option, off by default, that makes the doors follow such changes during play. Every door should be closed and then the right set opened for the new status and mode. With the option off, behaviour must stay exactly as it is now.

Today `Start` runs as a coroutine. It looks up the five doors by name, waits 0.2 s, and then reads `GameStatus` from PlayerPrefs and the mode from `sceneController`. After that it runs two long blocks, one for mode 2 and one for mode 1. Each block sets the world Y angle of certain doors to their open value. The work happens once and nothing ever looks at the status again. `Update` is empty.

That gives two gaps. First, any change to the saved status or to `sceneController.gameMode` after the first 0.2 s has no effect on the doors. Second, the blocks only ever open doors. Nothing in the class knows what "closed" means, so even running those blocks again could not take a status back down. Take mode 1: going from status 6 to status 2 would leave door3 and door6 open. Only door5 should be open at status 2.

I want the opening logic to stay exactly as written, so the first setup keeps its behaviour. The cheapest way is to split `Start` right after `gameMode=sceneController.gameMode;`. `Start` then calls a new private `ApplyDoorStates` and ends. The two mode blocks and their closing brace become the body of that method without moving. Both blocks still test `sceneController.gameMode` and the `gameStatus` field. At every call site those hold the values just read, so their conditions keep working unchanged. I leave the many angle lines alone. Folding the two blocks into a count-based table is tempting, since the mode 1 comment already states a clear pattern, but that is a rewrite and not the option asked for.

For the "closed" state I record each door's world Y angle right after the lookup in `Start`. That is before the wait and before anything is opened, and it goes into five private floats. A private `CloseDoors` puts every door back to its recorded Y and keeps the current X and Z, the same way the open lines do. I prefer recording angles at runtime over hardcoding closed values. The open angles are known constants, but nothing shows what the scene's closed angles are, so whatever the doors start with is the only safe reference.

The option is a public bool, `refreshOnStatusChange`, default false, so it shows in the Inspector. `Update` returns at once unless the option is on and a private `doorsReady` flag has been set. `Start` sets that flag after the first `ApplyDoorStates`. Without the flag, `Update` would fire during the 0.2 s wait. `gameStatus` is still 0 then, so any saved status would look like a change and the doors would be set before `Start` means to set them. Once the flag is set, `Update` reads `GameStatus` and compares it and `sceneController.gameMode` with the stored `gameStatus` and `gameMode`. If either differs, it stores the new values, calls `CloseDoors` and then `ApplyDoorStates`.

The first setup does not call `CloseDoors`. With the option off, and for the first pass with it on, the sequence is the same as today. The doors are found, the code waits 0.2 s, reads status and mode, and opens the same doors. The only added steps are reading five angles and setting a flag. The lookups still throw if a name is missing, as the summary says, and then nothing after them runs. `ApplyDoorStates` is therefore never reached and `doorsReady` stays false, so `Update` does nothing in that case either.

Some example values. Mode 1, status 4 at load opens door5 (300.2) and door3 (295), both now and after the change. Later the status moves to 6. Today nothing happens. With the option on, all five doors return to their recorded Y, then door5, door3 and door6 (51.5) open. In mode 2 a drop from status 9 to 1 today leaves all five open. With the option on it ends with only door5 open. If the mode becomes 0, or the status becomes a value neither block handles, such as 0, every door ends up closed.

Edge cases. Reading PlayerPrefs every frame is a small cost, and it is paid only while the option is on. The recorded angles are world angles taken at scene start. If another script turns a door before `Start` runs, that angle counts as closed, which seems the right reading. While the option is on, any other script that opens a door will have it snapped shut on the next status change. I expect the option is used only where this controller owns the doors.

Comments have to stay true. The comment before the wait says status and mode are read only after the wait. I reword it to say that is the first read and that later changes count only with the option on. I also note why the closed angles are captured. The new method gets a summary saying it only opens doors, so callers must close first.

A test should set up a scene controller the way existing setup does, through `sceneController`, with the option on. It should let the first pass run, then change `GameStatus` and step a frame. It should check, for example in mode 1 going from 6 down to 2, that door3 and door6 are back at their starting Y and door5 is at 300.2. A second case should keep the option off and check that the doors do not move after the status changes.

@@ -14,9 +14,30 @@
 	public int gameStatus=0;//0没有开启
 	public int gameMode=0;//0没有模式；1隔着门夹人；2门缝下室内带人	
 	public SceneControllerHeli sceneController;
+	public bool refreshOnStatusChange=false;//运行中游戏状态或模式改变时重新设置门，默认关闭
+
+	private bool doorsReady=false;//第一次设置门之后为true
+	private float door5ClosedY;//各门关闭时的Y角度，在Start里记录
+	private float door3ClosedY;
+	private float door4ClosedY;
+	private float door6ClosedY;
+	private float door12ClosedY;
 
 	public void Update ()
 	{
+		// With refreshOnStatusChange on, a new GameStatus or scene mode while the scene runs closes
+		// every door and then opens the set for the new status, as Start does.
+		if (!refreshOnStatusChange || !doorsReady) {
+			return;
+		}
+		int status = PlayerPrefs.GetInt ("GameStatus");
+		if (status == gameStatus && sceneController.gameMode == gameMode) {
+			return;
+		}
+		gameStatus = status;
+		gameMode = sceneController.gameMode;
+		CloseDoors ();
+		ApplyDoorStates ();
 		
 	}
 
@@ -32,13 +53,30 @@
 		door4 = GameObject.Find ("upstair_doors02_mesh_Study_4").transform;
 		door6 = GameObject.Find ("upstair_doors04_mesh_Bathroom_6").transform;
 		door12 = GameObject.Find ("mainfloor_doors02_mesh_Garage_12").transform;
-		// Status and mode are read only after this 0.2 s wait, so whatever sceneController holds
-		// at that moment decides which doors open.
+		// The angles the doors have now count as closed; a later refresh turns doors back to them.
+		door5ClosedY = door5.eulerAngles.y;
+		door3ClosedY = door3.eulerAngles.y;
+		door4ClosedY = door4.eulerAngles.y;
+		door6ClosedY = door6.eulerAngles.y;
+		door12ClosedY = door12.eulerAngles.y;
+		// Status and mode are first read only after this 0.2 s wait, so whatever sceneController
+		// holds at that moment decides which doors open. Later changes are picked up only when
+		// refreshOnStatusChange is on.
 		yield return new WaitForSeconds (0.2f);
 
 		//获取游戏状态
 		gameStatus = PlayerPrefs.GetInt ("GameStatus");
 		gameMode=sceneController.gameMode;
+		ApplyDoorStates ();
+		doorsReady = true;
+	}
+
+	/// <summary>
+	/// Opens the doors that gameStatus and sceneController.gameMode call for. Doors not named for
+	/// the status are left as they are, so Update closes all doors before calling this.
+	/// </summary>
+	private void ApplyDoorStates ()
+	{
 
 
 		//2017.6.14得到场景状态作为参考**********************************************	
@@ -165,6 +203,18 @@
 
 	}
 
+	/// <summary>
+	/// Turns every door back to the world Y angle it had when Start found it, keeping X and Z.
+	/// </summary>
+	private void CloseDoors ()
+	{
+		door5.eulerAngles = new Vector3 (door5.eulerAngles.x, door5ClosedY,door5.eulerAngles.z);
+		door3.eulerAngles = new Vector3 (door3.eulerAngles.x, door3ClosedY,door3.eulerAngles.z);
+		door4.eulerAngles = new Vector3 (door4.eulerAngles.x, door4ClosedY,door4.eulerAngles.z);
+		door6.eulerAngles = new Vector3 (door6.eulerAngles.x, door6ClosedY,door6.eulerAngles.z);
+		door12.eulerAngles = new Vector3 (door12.eulerAngles.x, door12ClosedY,door12.eulerAngles.z);
+	}
+
 	public void Main ()
 	{
 
